Multi-page printouts always come out in one fixed order: across each row of pages, then down to the next row. Wide reports are often easier to read bound column by column, and there is no way to ask for that. The print dialog's page range (for example "pages 2 to 4") is also ignored, so every page is printed every time. Callers cannot find out a page's number in print order or how many pages there are. Printing should support both page orders, honour an explicit page range, and report page numbers and totals.

Today InitPrint works out how many pages across and down the scaled content needs, sets page to (1,1) and pageRectangle to the top-left slice, and returns false. InitPage then advances: if page.X is below pagesWidth it moves one column right, otherwise if page.Y is below pagesHeight it wraps to column 1 of the next row. When neither test passes it returns false and leaves page and pageRectangle alone. That walk is the only order there is, and it always covers every page from the first to the last.

A caller hooks InitPrint into BeginPrint and assigns its result to the event's Cancel flag, and puts InitPage into HasMorePages after drawing a page. PrintDocument itself does nothing with PrinterSettings.PrintRange, FromPage or ToPage. It leaves that to the code that produces the pages, and this class is that code. So when a user picks "some pages" in a print dialog, the choice is silently dropped and all pages come out.

The central change is to treat pages as a numbered sequence instead of stepping coordinates by hand. I will add a private pair of conversions, PageNumberGet from a page point to its number in print order and PageFromNumber from a number back to a point, both counted from 1. A new PageOrders enum, following the MarginUnits style with poOverThenDown and poDownThenOver, picks the mapping. Over then down numbers a page as (Y−1)·across + X. Down then over numbers it as (X−1)·down + Y. The inverse uses division and remainder of the zero-based index. With 3 pages across and 2 down, page (2,2) is number 5 over then down and number 4 down then over, and number 4 maps back to (2,2) down then over.

Once pages have numbers, a page range is simply a first and last number. A new PageRangeSet, named after MarginsSet, runs in InitPrint once pagesWidth and pagesHeight are final. It starts with 1 to PageCount. Only when PrinterSettings.PrintRange is SomePages does it narrow the range: firstPage becomes FromPage floored at 1, and lastPage becomes ToPage capped at PageCount, unless ToPage is zero, which I read as "no upper end". AllPages, Selection and CurrentPage all keep the full range. The grid has no notion of a current page or selection here, so printing everything is the honest reading of those.

InitPage then becomes uniform for both orders. It takes the number of the current page, returns false if that number has reached lastPage, and otherwise moves to the next number and recomputes pageRectangle. The rectangle formula moves into a small PageRectangleGet so InitPrint, InitPage and the new jump method share it. I keep the existing worked example next to it: with a 700×1000 print area, page (2,1) gives (700, 0, 700, 1000).

I also considered keeping the current if/else walk and adding a mirrored branch for the other order, with range checks bolted onto both. That doubles the stepping logic and still needs page numbers to test the range, so the number mapping would be written anyway. Going through numbers keeps one stepping rule and makes the range check a plain comparison.

One edge case matters for keeping today's behaviour. pagesWidth is 0 whenever the scaled width is 0, because Ceiling(0) is 0. pagesHeight is never 0 here, since aHeight always includes the header and signature spacing. Today, with pagesWidth at 0, the test page.X < pagesWidth never passes, so the walk goes (1,1), (1,2) and on down the rows. If the mapping used pagesWidth directly it would divide by zero, and a count of 0·n would cancel the print. So the conversions and PageCount treat each dimension as at least one page. PageCount is then pagesHeight, and the over-then-down mapping pins X to 1 and walks Y, which is the same sequence as today. I leave pagesWidth itself untouched, because HeaderWidth and SignatureWidth are computed from it and callers use them to draw.

The return value of InitPrint needs a decision. Its comment says it always returns false, and callers assign it to Cancel. I will return firstPage > lastPage. That is true only when the requested range contains no page of this printout, for example a FromPage past the end or a FromPage above ToPage. Cancelling is better than printing a page the user did not ask for. With the default AllPages range, firstPage is 1 and lastPage is PageCount, which is at least 1, so it still returns false, and I rewrite the comment to say so. Even in the cancelled case InitPrint still gives page a valid position by clamping the start number to PageCount, so the Page and PageRectangle getters never return rubbish.

For callers I will expose PageOrder as a settable property with a DefaultValue attribute, matching the other designer-facing properties. I will also add read-only PageCount, PageNumber, FirstPage and LastPage, so a folio can say "page 3 of 6" or "page 3 of 2–4". FolioText and the existing Page.X/Page.Y folio formatting stay as they are. I also add a public PageGo that jumps to a page number inside the current range. A preview or a "reprint this page" action needs random access, and it is just the same conversion used from outside. Numbers outside the range are refused and leave the state unchanged, the same way InitPage refuses to run past the end. PageOrder must not change between InitPrint and the last InitPage, because the current number is derived from it, and I note that on the property.

Existing behaviour with default settings is unchanged. Take 3 pages across and 2 down with AllPages and the default order. The present lines visit (1,1), (2,1), (3,1), (1,2), (2,2), (3,2), and the sixth InitPage returns false. The new lines map numbers 1 to 6 over then down to exactly those points and stop at lastPage = 6. With poDownThenOver the same grid prints (1,1), (1,2), (2,1), (2,2), (3,1), (3,2). With SomePages 3 to 4 over then down, the present lines print all six pages. The new lines start at number 3, which is (3,1) with rectangle (1400, 0, 700, 1000) for a 700×1000 area, then print number 4 at (1,2), and then InitPage returns false. With SomePages 7 to 9 on the same grid, InitPrint returns true and the print is cancelled.

The file header describes InitPage as stepping left to right then top to bottom, and that becomes only half true. I will rewrite it to mention both orders and the page range, and extend the comment on the page field to point at PageNumber. The other comments near the touched code stay accurate.

A test should pin down the number mapping both ways for both orders on a non-square grid, such as 3×2 and 2×3, so that swapped division and remainder would show up. It should also check the full walk sequence for each order under AllPages, and the narrowed walk for a SomePages range that starts mid-row. The edge cases to cover are ToPage 0, FromPage past the end (InitPrint returns true), FromPage above ToPage, and a zero-width content that yields pagesWidth 0, where the walk must go straight down column 1. PageGo should accept the range bounds and refuse numbers just outside them without moving.

@@ -1,9 +1,12 @@
 /*
  * Lays out a printout that can span several pages: InitPrint measures the header and signature
  * blocks, adds them to the content size, picks or clamps a scale, and works out how many pages
- * wide and high the scaled result needs. InitPage then steps through those pages left to right and
- * then top to bottom, updating PageRectangle to the slice of scaled content that belongs on the
- * current page. PrintHeader and PrintSignature draw their text with fonts scaled by the same
+ * wide and high the scaled result needs. InitPage then steps through those pages in PageOrder,
+ * either left to right and then top to bottom or top to bottom and then left to right, updating
+ * PageRectangle to the slice of scaled content that belongs on the current page. Pages are
+ * numbered from 1 in that order, and when the printer settings ask for some pages only, the walk
+ * starts and stops at the pages of that range. PrintHeader and PrintSignature draw their text with
+ * fonts scaled by the same
  * factor and skip any block that misses the given area. Margin and unit setters push their values
  * into DefaultPageSettings at once, so they should be set before InitPrint reads the page bounds.
  */
@@ -25,6 +28,16 @@
 			muCentimeters
 		}
 
+		/// <summary>
+		/// Order in which InitPage visits the grid of pages. poOverThenDown prints a whole row of
+		/// pages before moving to the next row. poDownThenOver prints a whole column of pages
+		/// before moving to the next column, which keeps the pages of each column together.
+		/// </summary>
+		public enum PageOrders {
+			poOverThenDown,
+			poDownThenOver
+		}
+
 		//signature spacing
 		public const int DEFAULT_SIGNATURE_SPACING = 10;
 
@@ -107,10 +120,21 @@
 		private int signatureHeight;
 		private int signatureWidth;
 		/// <summary>
-		/// Column (X) and row (Y) of the current page, both counted from 1.
+		/// Column (X) and row (Y) of the current page, both counted from 1. Its number in print
+		/// order is given by PageNumber.
 		/// </summary>
 		private Point page;
 		private Rectangle pageRectangle;
+		/// <summary>
+		/// Order used to number and visit the pages.
+		/// </summary>
+		private PageOrders pageOrder = PageOrders.poOverThenDown;
+		/// <summary>
+		/// First and last page numbers to print, in print order and counted from 1. InitPrint
+		/// takes them from the printer settings. An empty range (first after last) cancels the print.
+		/// </summary>
+		private int firstPage = 1;
+		private int lastPage = 1;
 		
 		private bool fit = false;
 
@@ -209,34 +233,88 @@
 			signatureHeight = (int)(signatureHeight * scale);
 			signatureWidth = printArea.Width * pagesWidth;
 
+			// rango de páginas
+			PageRangeSet();
+
 			// primera página
-			page = new Point(1, 1);
-			pageRectangle = new Rectangle(0, 0, printArea.Width, printArea.Height);
-
-			// Always returns false.
-			return false;
+			// An empty range still leaves a valid page, clamped to the last one of the printout.
+			page = PageFromNumber(Math.Min(firstPage, PageCount));
+			pageRectangle = PageRectangleGet(page);
+
+			// Returns true, which cancels the print, only when the requested range holds no page
+			// of this printout, for example when it starts after the last page. With all pages
+			// requested it returns false.
+			return firstPage > lastPage;
+		}
+
+		// page range
+		private void PageRangeSet() {
+			int lCount = PageCount;
+			firstPage = 1;
+			lastPage = lCount;
+			// Only an explicit page range narrows the printout. The other ranges (all pages,
+			// selection, current page) print every page.
+			if (PrinterSettings.PrintRange == PrintRange.SomePages) {
+				firstPage = Math.Max(1, PrinterSettings.FromPage);
+				// A ToPage of zero means the range has no upper end.
+				if (PrinterSettings.ToPage > 0) lastPage = Math.Min(lCount, PrinterSettings.ToPage);
+			}
 		}
 
 		//init page
 		public bool InitPage() {
-			bool result = false;
-
-			// Advances along the current row first and wraps to column 1 of the next row. It
-			// returns false after the last page, leaving page and pageRectangle unchanged.
-			if (page.X < pagesWidth) {
-				page.X += 1;
-				result = true;
-			} else if (page.Y < pagesHeight) {
-				page.X = 1;
-				page.Y += 1;
-				result = true;
-			}
-
+			// Moves to the next page in PageOrder: along the current row and then to column 1 of
+			// the next row, or down the current column and then to row 1 of the next column. It
+			// returns false after the last page of the range, leaving page and pageRectangle
+			// unchanged.
+			int lNumber = PageNumberGet(page);
+			if (lNumber >= lastPage) return false;
+
+			page = PageFromNumber(lNumber + 1);
+			pageRectangle = PageRectangleGet(page);
+			return true;
+		}
+
+		// go to page
+		public bool PageGo(int aNumber) {
+			// Jumps to a page by its number in print order, for example to redraw a single page.
+			// Numbers outside the range chosen by InitPrint are refused and leave page and
+			// pageRectangle unchanged.
+			if (aNumber < firstPage || aNumber > lastPage) return false;
+
+			page = PageFromNumber(aNumber);
+			pageRectangle = PageRectangleGet(page);
+			return true;
+		}
+
+		// page number of a page
+		private int PageNumberGet(Point aPage) {
+			// A dimension that needs no page still counts as one, so that the walk always has a
+			// column and a row to step through.
+			int lAcross = Math.Max(1, pagesWidth);
+			int lDown = Math.Max(1, pagesHeight);
+			// For example, with 3 pages across and 2 down, page (2,2) is number 5 over then down
+			// and number 4 down then over.
+			if (pageOrder == PageOrders.poDownThenOver) return (aPage.X - 1) * lDown + aPage.Y;
+			return (aPage.Y - 1) * lAcross + aPage.X;
+		}
+
+		// page of a page number
+		private Point PageFromNumber(int aNumber) {
+			int lAcross = Math.Max(1, pagesWidth);
+			int lDown = Math.Max(1, pagesHeight);
+			int lIndex = Math.Max(1, aNumber) - 1;
+			// For example, with 3 pages across and 2 down, number 4 is page (1,2) over then down
+			// and page (2,2) down then over.
+			if (pageOrder == PageOrders.poDownThenOver) return new Point(lIndex / lDown + 1, lIndex % lDown + 1);
+			return new Point(lIndex % lAcross + 1, lIndex / lAcross + 1);
+		}
+
+		// slice of the scaled content printed on a page
+		private Rectangle PageRectangleGet(Point aPage) {
 			// For example, with a 700×1000 print area, page (2,1) gives the rectangle (700, 0,
 			// 700, 1000) in scaled content coordinates.
-			if (result) pageRectangle = new Rectangle(printArea.Width * (page.X-1), printArea.Height * (page.Y-1), printArea.Width, printArea.Height);
-
-			return result;
+			return new Rectangle(printArea.Width * (aPage.X - 1), printArea.Height * (aPage.Y - 1), printArea.Width, printArea.Height);
 		}
 
 		// print header
@@ -331,6 +409,31 @@
 			get { return pageRectangle; }
 		}
 
+		public int PageNumber
+		{
+			// Number of the current page in print order, counted from 1.
+			get { return PageNumberGet(page); }
+		}
+
+		public int PageCount
+		{
+			// Number of pages of the whole printout, valid after InitPrint. It is at least one,
+			// whatever range is printed.
+			get { return Math.Max(1, pagesWidth) * Math.Max(1, pagesHeight); }
+		}
+
+		public int FirstPage
+		{
+			// First page number to print, valid after InitPrint.
+			get { return firstPage; }
+		}
+
+		public int LastPage
+		{
+			// Last page number to print, valid after InitPrint.
+			get { return lastPage; }
+		}
+
 		public Brush FolioBrush
 		{
 			get { return textBrush; }
@@ -408,6 +511,15 @@
 			get { return pagesHeight; }
 		}
 
+		[System.ComponentModel.DefaultValue(PageOrders.poOverThenDown)]
+		public PageOrders PageOrder
+		{
+			// Should not change between InitPrint and the last InitPage, because the number of
+			// the current page is worked out from it.
+			set { pageOrder = value; }
+			get { return pageOrder; }
+		}
+
 		[System.ComponentModel.DefaultValue(true)]
 		public bool HeaderShowReport
 		{
